At login, the service language check takes whatever region and product the service lists first and saves or offers those languages for the user's own product. When the answer covers several products, users can end up with a language that belongs to another one. The check should use the languages meant for the requested region and product. If everything returned is for something else, it should save and show nothing and note that in the operation log. Repeated languages and ones without a code should not count as choices. Languages without a translated name, which come back nameless today, should get a readable name everywhere, settings included.

The check exists so that a logged-in user ends up with a service language stored for a particular service region and product. After the list is fetched, though, the choice of languages ignores both of those values. It takes `infoList[0].ProductList`, then `productLanguageInfoList[0].LanguageList`, and treats that as the answer. The codes only come back into play at the end, when `UpdateConfig` stores the language under `serviceRegion` and `productCode`. So the key is the user's product, while the value comes from whichever product happens to be first.

A concrete case shows the damage. Say the region is "CN" and the product is "P2", and the service returns one "CN" entry with two products: "P1" offering only "en-US", then "P2" offering "zh-CN" and "en-US". Under the present lines `languages` is the list of "P1", `languageCount` is 1, and "en-US" is stored for "CN" and "P2" without a question being asked. The user had two options and never sees them. Because a stored language is one of the early exits of the check, the mistake also sticks on later logins.

With the new lines the same answer leads to the "P2" entry, because its region and product both equal the ones asked for. Its two languages are collected, the count is 2, and the modal selection window path is taken. If "P2" offered only "zh-CN", that would be the language saved. The position of the entry no longer matters.

I could trust the service to filter its answer, since the request carries the region and product. But the response shape is a list of regions, each with a list of products, and the settings window already asks with an empty product code, probably to receive every product. Each entry carries its own `ServiceRegion` and `ProductCode`, so comparing them costs almost nothing and removes the dependence on ordering.

The question is what to do with entries that leave a code blank. Rejecting them outright could stop a login check that works today, if the service omits a code it considers implied by the request. So I rank rather than filter: `FindProductLanguageInfo` returns an entry as soon as both codes are equal, and otherwise remembers the first one whose codes do not contradict the request. A blank on either side counts as no contradiction. That also keeps the behaviour sensible when the requested codes are themselves blank, because then the first product listed is still the one used.

The comparison ignores case and is ordinal. These are identifiers, not text, so culture rules have no place here, and a difference between "cn" and "CN" should not make a valid entry look foreign. I leave the values passed to `UpdateConfig` exactly as the caller gave them, so the stored keys do not change form.

When every entry contradicts the request, the old fallback to the first one is exactly the fault, so I do not keep it. The check then stores nothing and opens nothing. I considered reusing the error message for a failed fetch, but the fetch did succeed, and an empty answer is already treated as success by the loading method. A line in the operation log with the region and product is enough to explain why no language was set, and since nothing is stored, the next check asks the service again.

I also considered merging the languages of all matching entries. That makes sense only if the service splits one product over several entries, and nothing here suggests it does. With a blank requested product it would mix languages of different products into one list, which is the same confusion in another form. Picking a single entry is easier to reason about.

The count decides between saving silently and asking, so it has to count real choices. Today a lone language with an empty code has a count of 1, and that empty code is written to the configuration. A list holding "en-US" twice has a count of 2 and asks the user to choose between identical options. `CollectUsableLanguages` skips blank codes and repeats while keeping the service's order. The first example then yields 0 and nothing is saved, and the second yields 1 and "en-US" is saved directly. It builds a new list, so the fetched data keeps all its entries.

The other half of offering the right choices is that they can be read. `DisplayName` is set from `app.TryFindResource(lInfo.Language) as string`, which is null when the application has no string under that code. If the service starts offering "fr-FR" before a translated name is added, the entry arrives without a name, and the selection window probably shows it as blank. Choosing correctly among nameless rows is not possible, so I treat this as part of the same need.

For the name I keep the resource first, so every language that is already translated reads exactly as it does now. If there is none, the framework's own culture data supplies `NativeName`, which for "fr-FR" is along the lines of "français (France)". A native name suits a language picker, since the reader most likely to want the language recognises it. Codes written with an underscore are tried with a hyphen, but only for this lookup; `Language` itself is never altered. If the framework rejects the code with an `ArgumentException`, the code itself becomes the name. Some systems may accept a well-formed but unknown code and return a generic name, which is still better than nothing.

Because the naming happens where the fetched list is annotated, the settings window benefits as well: it calls `TryLoadServiceLanguage` directly and receives the same list. That is intended, and its signature and success result are untouched. A language with a blank code still comes back to that caller, with a null name. For a null code this also avoids handing null to `TryFindResource`, which throws on a null key, so one bad entry no longer interrupts the naming of the others.

No stored format and no request changes. `System.Globalization` is needed for the culture lookup, and the comments that describe the origin of the display name have to mention the second source. The type passed on as `languages` stays a list of `RestfulService.Language.LanguageInfo`, so the window's constructor should accept it just as before.

A test should pin down the selection first: the requested product listed second, a region that differs only in case, an exact entry following a blank one, and an answer in which nothing fits. It should then cover the count with a repeated code and with a blank one, checking that the first leads to a direct save and the second to none. For names, a code with a string resource must keep that string, "fr-FR" without one must get a non-empty name, and a malformed code must come back as itself. The static helpers are private, so such tests would probably go through the loading method with a stubbed service, or be worked through by hand.

@@ -1,13 +1,15 @@
 /*
  * Makes sure a logged-in user has a service language stored for the current service region and
  * product. If none is stored, the language list is fetched synchronously from the REST service. A
- * single offered language is saved directly, and several open a modal selection window. The fetch
- * also fills in each product's stored selection and each language's display name from application
- * resources. The service and manager are created lazily into static fields. A static flag stops a
+ * single language offered for that region and product is saved directly, and several open a modal
+ * selection window. The fetch also fills in each product's stored selection and each language's
+ * display name, taken from application resources or else from the culture that the code names.
+ * The service and manager are created lazily into static fields. A static flag stops a
  * second selection window from opening while one is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LANTAVO.Desktop.WPF.Utility;
 using LANTAVO.Desktop.Communication;
@@ -73,6 +75,11 @@
         /// </summary>
         static bool _isShown = false;
 
+        /// <summary>
+        /// Saves or asks for a language only from those offered for the given region and product.
+        /// When the service answers with entries for other regions or products alone, nothing is
+        /// saved or shown, so the next check asks the service again.
+        /// </summary>
         internal static void CheckServiceLanguage(Window owner, string serviceCode, string productCode, string serviceRegion)
         {
             // Three early exits come before any request: no login, a language already stored for
@@ -108,26 +115,24 @@
                 return;
             }
 
-            // Only the first service entry and its first product are used; later entries are
-            // ignored here.
-            List<ProductLanguageInfo> productLanguageInfoList = infoList[0].ProductList;
-            if (productLanguageInfoList == null || productLanguageInfoList.Count == 0)
-            {
-                return;
-            }
-
-            List<RestfulService.Language.LanguageInfo> languages = productLanguageInfoList[0].LanguageList;
-            int languageCount;
-            // The count is captured in the condition so the branch below can choose between one
-            // and several languages.
-            if (languages == null || (languageCount = languages.Count) == 0)
-            {
-                return;
-            }
-
-            if (languageCount == 1)
-            {
-                // With exactly one language there is nothing to choose, so it is saved without
+            // The answer may cover several regions and products, in any order. A language of
+            // another product must not be stored under this one.
+            ProductLanguageInfo productLanguageInfo = FindProductLanguageInfo(infoList, serviceRegion, productCode);
+            if (productLanguageInfo == null)
+            {
+                LogHelper.OperationLog(LOG_NAME, "no service language entry for serviceRegion:" + serviceRegion + " productCode:" + productCode);
+                return;
+            }
+
+            List<RestfulService.Language.LanguageInfo> languages = CollectUsableLanguages(productLanguageInfo.LanguageList);
+            if (languages.Count == 0)
+            {
+                return;
+            }
+
+            if (languages.Count == 1)
+            {
+                // With exactly one usable language there is nothing to choose, so it is saved without
                 // showing a window.
                 ServiceLanguageMgr.UpdateConfig(serviceRegion, productCode, languages[0].Language);
                 return;
@@ -152,6 +157,64 @@
                     _isShown = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the product entry meant for the given region and product. An entry whose codes
+        /// both equal the requested ones wins. Failing that, the first entry that does not
+        /// contradict them is taken. Null means that every entry is for something else.
+        /// </summary>
+        private static ProductLanguageInfo FindProductLanguageInfo(List<ServiceLanguageInfo> infoList, string serviceRegion, string productCode)
+        {
+            ProductLanguageInfo compatible = null;
+            foreach (ServiceLanguageInfo slInfo in infoList)
+            {
+                foreach (ProductLanguageInfo plInfo in slInfo.ProductList ?? new List<ProductLanguageInfo>())
+                {
+                    if (IsSameCode(slInfo.ServiceRegion, serviceRegion) && IsSameCode(plInfo.ProductCode, productCode))
+                    {
+                        return plInfo;
+                    }
+                    if (compatible == null
+                        && IsCompatibleCode(slInfo.ServiceRegion, serviceRegion)
+                        && IsCompatibleCode(plInfo.ProductCode, productCode))
+                    {
+                        compatible = plInfo;
+                    }
+                }
+            }
+            return compatible;
+        }
+
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A blank code on either side restricts nothing, so it is compatible with any other.
+        /// </summary>
+        private static bool IsCompatibleCode(string offered, string requested)
+        {
+            return string.IsNullOrEmpty(offered) || string.IsNullOrEmpty(requested) || IsSameCode(offered, requested);
+        }
+
+        /// <summary>
+        /// Returns the languages that are real choices, in the order given: those without a code
+        /// and repeats of an earlier code are left out. The given list is not changed.
+        /// </summary>
+        private static List<RestfulService.Language.LanguageInfo> CollectUsableLanguages(List<RestfulService.Language.LanguageInfo> offered)
+        {
+            List<RestfulService.Language.LanguageInfo> usable = new List<RestfulService.Language.LanguageInfo>();
+            foreach (RestfulService.Language.LanguageInfo lInfo in offered ?? new List<RestfulService.Language.LanguageInfo>())
+            {
+                string code = lInfo.Language;
+                if (!string.IsNullOrEmpty(code) && !usable.Exists(item => IsSameCode(item.Language, code)))
+                {
+                    usable.Add(lInfo);
+                }
+            }
+            return usable;
         }
 
         /// <summary>
@@ -232,10 +295,38 @@
         }
 
         /// <summary>
+        /// Returns the string resource keyed by the language code. Without one, the native name of
+        /// the culture is used, and a code that names no culture is returned as it is. A blank
+        /// code has no name and gives null.
+        /// </summary>
+        private static string GetLanguageDisplayName(Application app, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            string name = app.TryFindResource(languageCode) as string;
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            try
+            {
+                // Culture names are written with a hyphen.
+                return CultureInfo.GetCultureInfo(languageCode.Replace('_', '-')).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return languageCode;
+            }
+        }
+
+        /// <summary>
         /// For each region and product in the list, copies the stored language into
-        /// SelectedLanguage when one exists. It sets each language's DisplayName to the string
-        /// resource keyed by its language code, which is null when no such string resource is
-        /// found. A null product or language list is treated as empty.
+        /// SelectedLanguage when one exists. It sets each language's DisplayName through
+        /// GetLanguageDisplayName. A null product or language list is treated as empty.
         /// </summary>
         private static void SetSelectedServiceLanguage(List<ServiceLanguageInfo> serviceLanguageInfoList)
         {
@@ -268,7 +359,7 @@
                     }
                     foreach (RestfulService.Language.LanguageInfo lInfo in plInfo.LanguageList ?? new List<RestfulService.Language.LanguageInfo>())
                     {
-                        lInfo.DisplayName = app.TryFindResource(lInfo.Language) as string;
+                        lInfo.DisplayName = GetLanguageDisplayName(app, lInfo.Language);
                     }
                 }
             }
